A coach-yard row only ever offers the first three waiting trains of its type. When more are waiting at the station, the player cannot open the others from this row, and nothing shows that they exist. Please let the player step through all waiting trains of the type, three at a time, starting over after the last ones. While more than three wait, show which ones are listed and the total. With three or fewer, the row should look as it does now. Selecting a different coach yard starts at the first trains again. Panels without the new control must keep working.

Each frame the row filters the station's ReuseWaitingTrains by trainType, takes the first three and turns them into buttons. The Take(3) sits directly on the query, so whatever comes fourth or later is dropped before any other code gets to it. The row keeps no total either, so a player looking at three buttons cannot tell three waiting trains from eight.

The obvious small step is a counter for the surplus, but that only tells the player that trains are hidden without giving access to them. Raising the limit is no better: the loop indexes the button array with a fixed bound, so every panel would need more buttons and the row would grow, and there would still be a limit. Stepping through the list in threes keeps the layout and reaches every train. I therefore keep a position, firstWaitingIdx, build the full filtered list, and let waitingTrains hold only the three or fewer trains from that position on.

Keeping waitingTrains as the short list matters. Its comment says that a detail button's index refers to this list as of the latest frame, and that stays true, because button 0 still matches entry 0. The handler behind those buttons should therefore need no change. The step handler only moves the position and leaves the cached list alone, so until the next Update the list still agrees with the buttons on screen.

Take eight waiting trains of one type. Today the row shows trains one to three in every frame and the other five never appear. With the new code the label first reads 1-3/8, after one click 4-6/8, and after another 7-8/8 with two detail buttons active. A further click puts the position at 9, which is not below 8, so Update sets it back to 0 and the row shows 1-3/8 again. With two waiting trains the result is the same as now: two buttons, and the stepping button is inactive.

The list can also shrink while the player is on a later page. With four waiting trains and the position at 3, the row lists only the fourth. If one train leaves, the count is 3, the position is no longer below it, and Update returns to the first page and hides the stepping button. The same check handles an empty list, where the position simply stays 0. One wrinkle remains: if an earlier train leaves while a later page is open, the rest move up by one and a train can slip onto the previous page. It is still reachable by going round again, so I accept that rather than tracking trains by identity.

The position must not carry over to another yard. CoachYardDetail passes a yard to each of its three rows through SetCoachYard, and the rows are probably reused when the player selects a different one. I reset the position there, but only when the yard actually differs. If the panel hands over the same yard repeatedly, an unconditional reset would throw the player back to the first page each time.

The stepping button and its label are new inspector references, so they have to be placed in the panel and the button's click bound to ShowNextWaitingTrains; the code alone does not put anything on screen. A row without the button assigned returns early from the new method, and since nothing then moves the position, it lists the first three trains as before. The label is only needed alongside the button, and both are meant to be set together. I change the button's active state only when it differs, as the loop over the detail buttons does, and I use a plain hyphen in the label so it does not depend on an extra glyph in the font.

A test should pin down the page contents for eight trains, including the two-train last page and the return to the start. It should also cover exactly three trains, where the stepping button stays hidden, and four, where it appears. Beyond that I want the shrinking case from four to three, a switch to another yard while on a later page, passing the same yard again without losing the position, and a row with no stepping button assigned.

@@ -49,9 +49,25 @@
 
         public CachedLocalizedString LsShowDetailTooltipCantDispatch;
 
+        /// <summary>
+        /// Shown only while more trains wait than fit in the row. Its click should call
+        /// ShowNextWaitingTrains. Leave it unassigned to list only the first three trains;
+        /// otherwise assign NextWaitingTrainsLabel too.
+        /// </summary>
+        public MultiTargetButton NextWaitingTrainsButton;
+
+        public TMPro.TextMeshProUGUI NextWaitingTrainsLabel;
+
+        private const int WaitingTrainsPerPage = 3;
+
         private TrainType trainType;
 
         private CoachYard coachYard;
+
+        /// <summary>
+        /// Position of the first listed train among all waiting trains of this type.
+        /// </summary>
+        private int firstWaitingIdx;
 
         /// <summary>
         /// Rebuilt every Update. A detail button's index refers to this list as of the latest
@@ -79,6 +95,10 @@
 
         public void SetCoachYard(CoachYard coachYard)
         {
+            if (this.coachYard != coachYard)
+            {
+                firstWaitingIdx = 0;
+            }
             this.coachYard = coachYard;
         }
 
@@ -98,11 +118,17 @@
 
             ReleaseAsShuntButton.interactable = canRelease;
 
-            // List of current waiting trains of the again train type
-            waitingTrains =
-                coachYard.Station.ReuseWaitingTrains.Where(t => t.TrainType == trainType).Take(3).ToList();
-
-            for (int i = 0; i < 3; i++)
+            // All waiting trains of this type; the buttons list up to three of them at a time.
+            List<Train.Train> allWaiting =
+                coachYard.Station.ReuseWaitingTrains.Where(t => t.TrainType == trainType).ToList();
+            // Start over after the last page, or when the list has shrunk below the position.
+            if (firstWaitingIdx >= allWaiting.Count)
+            {
+                firstWaitingIdx = 0;
+            }
+            waitingTrains = allWaiting.Skip(firstWaitingIdx).Take(WaitingTrainsPerPage).ToList();
+
+            for (int i = 0; i < WaitingTrainsPerPage; i++)
             {
                 bool hasWaitingTrain = i < waitingTrains.Count;
                 MultiTargetButton btn = ShowTrainDetailButtons[i];
@@ -118,7 +144,35 @@
                 }
             }
 
+            UpdateNextWaitingTrainsButton(allWaiting.Count);
             UpdateBalanceIcons();
+        }
+
+        private void UpdateNextWaitingTrainsButton(int total)
+        {
+            if (NextWaitingTrainsButton == null)
+            {
+                return;
+            }
+
+            bool hasMore = total > WaitingTrainsPerPage;
+            if (NextWaitingTrainsButton.gameObject.activeSelf != hasMore)
+            {
+                NextWaitingTrainsButton.gameObject.SetActive(hasMore);
+            }
+
+            if (hasMore)
+            {
+                int last = firstWaitingIdx + waitingTrains.Count;
+                NextWaitingTrainsLabel.text = $"{firstWaitingIdx + 1}-{last}/{total}";
+            }
+        }
+
+        [UsedImplicitly]
+        public void ShowNextWaitingTrains()
+        {
+            // The next Update returns to the first train if this passes the end of the list.
+            firstWaitingIdx += WaitingTrainsPerPage;
         }
 
         private void UpdateBalanceIcons()
